The LON verb always opens the interactive profile editor, even when an existing profile file is given. That makes it unusable in scripted builds, where nobody is there to close the editor. Users want an optional fourth argument, `-batch`, that takes the given profile file without the editor and still synchronizes, validates, documents and compiles it. Since no editor shows problems in that mode, the reason a profile is rejected should be printed.

Today `Lon` needs three positional arguments: the application file, a profile file or "-", and the output name. Anything after the third is silently ignored. After the device check it always calls `lon.LaunchPlugIn(apd, ref profile)`, which opens mode selection and the LON profile editor. Only after that does it call `SynchronizePlugIn`, `IsValid` and the generators. So there is no way to push an existing profile through synchronization and compilation without a person at the screen.

I want an optional fourth argument, `-batch`. When it is present, `LaunchPlugIn` is skipped and the loaded profile goes straight into `SynchronizePlugIn`. Everything after that stays the same: the profile is written to `args[2]`, then validated, then the .doc, .hex and .xif are produced and the profile is written again.

A switch like this could be detected anywhere in the argument list. But the verb is purely positional, so I keep it in position four. I also reject any other fourth value with `Usage()`. Otherwise a mistyped flag would quietly fall back to launching the editor, which is exactly what a script is trying to avoid. Callers that pass three arguments follow the same path as before.

There are two edge cases in batch mode.

The first is a profile argument of "-". With no editor, the profile would stay empty, and the run would only end in a silent exit code 1 after the output file is truncated. I refuse that combination early. I print a message and return `Usage()`, before the application is loaded or the plug-in is initialized.

The second is a rejected profile. The current code fills `reason` from `IsValid` and then discards it. That is tolerable when a person just worked in the editor, but a batch run would otherwise fail with no explanation. So in batch mode I write a line to the error output naming the profile file, with the reason appended when one came back. The condition short-circuits: when `profile` is empty after synchronization, `IsValid` is never called, `reason` stays empty, and the message just says the profile is not valid. Interactive runs keep their current quiet `return 1`, and the exit codes do not change in either mode. The doc comment describes the launch as unconditional, so it has to mention the new mode.

Some examples:
- With "app.xml prof.xml out.xml -batch", the current code opens the editor and ignores the fourth argument. With the change, no editor opens; prof.xml is synchronized, and if valid, out.xml, out.doc, out.hex and out.xif are written and the result is 0.
- With "app.xml - out.xml -batch", the current code also launches the editor. Now a message about needing a profile file appears and the usage path is taken, before out.xml is touched.
- With "app.xml prof.xml out.xml -x", the current code ignores the "-x". Now it goes to `Usage()`.

A test should pin down three things. Three-argument calls still launch the editor. `-batch` with a valid profile produces all four outputs without calling `LaunchPlugIn`. `-batch` with "-" leaves the output file unwritten.

@@ -12,11 +12,26 @@
         /// or a profile file), then SynchronizePlugIn, IsValid, GenerateDocumentation, CompilePlugIn and GenerateXIF
         /// on what comes back. Writes the profile, the documentation, the compiled table and the XIF
         /// (with its _UCPTS.XML) beside the output name.
+        /// With -batch as a fourth argument LaunchPlugIn is skipped: the given profile file (required, "-" is refused)
+        /// goes straight to SynchronizePlugIn, and the reason IsValid gives for a rejected profile is written to the
+        /// error output.
         /// </summary>
         private static int Lon(string[] args)
         {
             if (args.Length < 3)
                 return Usage();
+            bool batch = false;
+            if (args.Length > 3)
+            {
+                if (args[3] != "-batch")
+                    return Usage();
+                batch = true;
+                if (args[1] == "-")
+                {
+                    Console.Error.WriteLine("-batch needs a profile file: without the LON profile editor there is nothing to synchronize");
+                    return Usage();
+                }
+            }
             System.Xml.XmlDocument app = new System.Xml.XmlDocument();
             app.XmlResolver = null;
             app.Load(args[0]);
@@ -33,13 +48,18 @@
                 Console.Error.WriteLine("IsDeviceSupported: the LON profile does not support " + app.SelectSingleNode("/*/Device").InnerText);
                 return 1;
             }
-            lon.LaunchPlugIn(apd, ref profile);
+            if (!batch)
+                lon.LaunchPlugIn(apd, ref profile);
             bool synchronized = false;
             lon.SynchronizePlugIn(apd, ref profile, ref synchronized);
             File.WriteAllText(args[2], profile);
             string reason = "";
             if (profile == "" || !lon.IsValid(apd, profile, ref reason))
+            {
+                if (batch)
+                    Console.Error.WriteLine("IsValid: the LON profile " + args[1] + " is not valid" + (reason == "" ? "" : ": " + reason));
                 return 1;
+            }
 
             lon.GenerateDocumentation(apd, profile, Path.ChangeExtension(args[2], ".doc"));
             string compiled = "";
